When a developer inspects a working copy while debugging, its state text gives two values and two revision numbers and leaves them to work out what those mean. It never says whether the copy holds an unsubmitted edit, so an edited copy and an untouched one can read exactly the same. The text should open with a plain status covering up to date, edited, out of date, and edited while out of date, and it should appear in the debugger by itself. The descriptions of submitting and syncing should also say what each one overwrites or discards. Runtime behaviour must not change.

StateString formats four facts today: the local value, the local revision, the repository value and the repository revision. Each is correct, but none is a conclusion. To learn whether a copy is stale I have to compare the two revision numbers myself, which is the same comparison IsRevisionSynced already makes. The fifth fact, whether the copy has been edited since it last matched the repository, is missing from the text altogether, even though the class keeps m_Modified for it and SyncToLatestRevision clears that flag.

The omission matters because the values cannot stand in for the flag. Take a copy at revision 0 with value 100, where the repository also holds 100 at revision 0. The present text is "LocalValue: 100, LocalRevision: 0, RepositoryValue: 100, RepositoryRevision: 0". If someone assigns 100 to Value again, the copy counts as modified, yet the text is the same to the last character. With the new wording the first case starts with "Up to date" and the second with "Edited, not submitted", followed in both by "local: 100 (revision 0) | repository: 100 (revision 0)".

The more interesting case is a copy that is both edited and stale. Suppose that copy is set to 120 after another copy has submitted 150. Today the text reads "LocalValue: 120, LocalRevision: 0, RepositoryValue: 150, RepositoryRevision: 1". A reader can spot that the revisions differ, but not that 120 is a pending edit rather than simply an old value. The new text begins "Conflict, submit overwrites the repository and sync drops the local edit" and then gives 120 at revision 0 against 150 at revision 1. That is the one state where either way forward loses something, so it deserves the longest wording.

Two yes-or-no questions give exactly four states, so I put the choice in a small StatusText method with four returns and let StateString place the result in front of the numbers. I reuse IsRevisionSynced and Modified instead of comparing fields again, so the words cannot drift from what the class itself considers synced or edited. Merely appending "Modified: True" to the existing line would be shorter, but it would still leave the reader to combine the flag with two revision numbers. I also avoid saying how many revisions behind a copy is, because the class only ever asks whether the revisions are equal.

StateString is private, so the text helps nobody outside the class unless something brings it forward. A DebuggerDisplay attribute on the class does that: the debugger evaluates StateString for each copy, and the nq suffix drops the surrounding quotes. I prefer this to making the method public or overriding ToString, since either would alter what the rest of the program can observe. I write the attribute with its full System.Diagnostics name, which needs no import. Evaluating it only reads state, so looking at a copy in a watch window does not sync or submit it.

The wording about conflicts needs the same honesty in the descriptions of the two methods. Submit assigns the local value to the repository without first checking IsRevisionSynced, so a stale copy silently replaces a newer value. SyncToLatestRevision copies in the other direction and drops whatever was pending locally. Both are now stated next to the methods, with a pointer to the call that avoids the loss.

I considered making Submit refuse a stale copy, but that is a behaviour change and not a matter of wording. The callers I know of in the player and editor code call SyncToLatestRevision on the credits before SubmitValue, so they probably never meet the conflict, yet a new exception or a skipped write would still alter the contract for everyone else. Those calls keep working exactly as they do.

A test should pin the four status openings, reaching the private method by reflection if need be. It should cover a fresh copy, an edited one, one left behind by another copy's submit, and one edited and left behind. It is also worth asserting that assigning an equal value counts as an edit, and that a sync brings the text back to "Up to date". The debugger display itself is best checked by hand.

@@ -6,7 +6,10 @@
 /// example, with two copies at revision 0, if one submits, the repository goes to revision 1, and
 /// the other copy stays unsynced until SyncToLatestRevision reloads the value. Clone checks out a
 /// fresh copy from the repository, so it takes the repository's value, not unsubmitted local edits.
+/// In a debugger a copy is shown as its status in words, followed by the local and the repository
+/// value with their revisions.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{StateString(),nq}")]
 public class Revisionable<T> where T : struct
 {
     public Revisionable(Repository<T> a_Repository)
@@ -65,6 +68,11 @@
         return m_Repository.CheckOut();
     }
 
+    /// <summary>
+    /// Writes the local value to the repository. There is no check that this copy is synced: if
+    /// another copy has submitted in the meantime, its newer value is overwritten. Call
+    /// IsRevisionSynced first where that matters.
+    /// </summary>
     public void Submit()
     {
         m_Repository.Value = m_LocalValue;
@@ -83,6 +91,10 @@
         return m_LocalRevision == m_Repository.Revision;
     }
 
+    /// <summary>
+    /// Reloads the value and revision from the repository. A local edit that has not been
+    /// submitted is discarded; read Value first if it is still needed.
+    /// </summary>
     public void SyncToLatestRevision()
     {
         m_LocalValue = m_Repository.Value;
@@ -90,9 +102,32 @@
         m_Modified = false;
     }
 
+    /// <summary>
+    /// Says in words how this copy relates to the repository. Any assignment to Value since the
+    /// last submit or sync counts as an edit, even if the assigned value is equal to the old one.
+    /// </summary>
+    private string StatusText()
+    {
+        if (IsRevisionSynced())
+        {
+            if (Modified)
+            {
+                return "Edited, not submitted";
+            }
+            return "Up to date";
+        }
+
+        if (Modified)
+        {
+            return "Conflict, submit overwrites the repository and sync drops the local edit";
+        }
+        return "Out of date, sync to reload";
+    }
+
+    // Shown by the debugger, see the DebuggerDisplay attribute on the class.
     private string StateString()
     {
-        return string.Format("LocalValue: {0}, LocalRevision: {1}, RepositoryValue: {2}, RepositoryRevision: {3}", m_LocalValue.ToString(), m_LocalRevision, m_Repository.Value.ToString(), m_Repository.Revision);
+        return string.Format("{0} | local: {1} (revision {2}) | repository: {3} (revision {4})", StatusText(), m_LocalValue.ToString(), m_LocalRevision, m_Repository.Value.ToString(), m_Repository.Revision);
     }
 
     private T m_LocalValue;
